The chart's historical trades provider says only whether a load is running. Once that flag clears, callers cannot tell whether the latest request succeeded, failed or was never sent, nor which period the stored trades cover. The flag is also unreliable: a superseded load clears it while its replacement is still running.

Callers should be able to read the outcome of the latest request and the date range of the stored trades. The loading flag should follow only the latest request, from the moment it is made. Trades kept after a failed or skipped request must stay available.

The provider tracks historical loading with one boolean, `IsHistoricalTradesLoading`. The background method sets it to true when it starts and back to false in its `finally` block. That answers whether something is running, but nothing about how it ended. Success, an exception and an `Instrument` that is not in the `Fine` state all leave the flag false.

This matters because the stored trades survive an unsuccessful request. `loadedUserTrades` is assigned only on the success path, so after a failure `LoadedUserTrades` still filters the array from an earlier load. The exception goes to the log and not to the caller. The chart renderer reads both the flag and `LoadedUserTrades`, so it has no basis for telling fresh trades from trades of an earlier period.

The flag also has an ownership problem. Every request writes to the same property, whether or not it has been replaced. Suppose a load for 1 to 31 January is running when a load for 1 to 28 February is requested. The January token is cancelled, but its method still reaches `finally` and sets the flag to false. If February is still waiting for its trades at that point, the provider reports that nothing is loading.

I therefore want a state that belongs to the latest request, not to whichever task wrote last. Five values are enough: `NotRequested`, `Loading`, `Loaded`, `Skipped` and `Failed`. I leave out a cancelled value on purpose. A load is only cancelled because another request has replaced it, and from then on the state describes the replacement.

`Skipped` covers the two cases where a request is accepted but the platform is never asked for trades: an empty or reversed range, and an instrument that is missing or not `Fine`. Folding these into `Failed` would suggest that something broke, and reporting `Loaded` would be wrong because nothing was received. In both cases the earlier trades remain, as they do today.

The range needs its own property, because the state describes the latest request while the array may come from an older one. `LoadedTradesRange` is null until a load has stored trades, and afterwards it holds the `from` and `to` of that load. If January is stored and February then throws, the state is `Failed` and the range still says January. Together they tell a caller exactly what it is drawing.

`IsHistoricalTradesLoading` stays under its name and becomes a comparison of the state with `Loading`. Keeping a separate boolean beside the state would allow the two to disagree. Its setter is private, so no other class can be assigning it. I keep the new members internal, like the flag and `LoadedUserTrades`, since they serve the same consumers.

One timing difference is deliberate. Today the flag becomes true only once the background method begins, so a caller that reads it straight after making a request may still see false. I set `Loading` inside `LoadHistoricalUserTradesAsync` itself, which means that a request waiting for a thread already counts as loading. For a request with `from` equal to `to`, say both at 5 March, the state becomes `Skipped` immediately and the flag is false.

To decide which request is the latest, I compare the method's token with the token of the current `loadingHistoricalTradesTokenSource`. The source is already replaced on each request, so a separate counter would only duplicate it. Replacing the source and setting the initial state happen under one lock, and so does the final write of the state. A replaced request can then no longer overwrite the state of its successor.

The same lock has to cover storing the trades. The present check of `token.IsCancellationRequested` is followed by an unsynchronised assignment, so a new request can arrive between the two. I keep that check first, because it avoids copying trades that are going to be discarded. I then confirm the token under the lock before writing the array and its range together.

I call `Cancel` on the previous source after leaving the lock. `Cancel` can run callbacks registered on the token synchronously, and the token is handed to the platform's trades request, which probably registers some. Holding the lock during foreign callbacks would invite a deadlock. The short gap before cancellation is harmless, because the old token has already stopped matching the current source.

The cache is also notified outside the lock, and at the same point of the load as now: the trades are stored and the flag is still true. I set the outcome to `Loaded` before that call. If the cache throws, the exception is still logged, but the state ends as `Loaded`, because the trades did arrive. Only an exception raised before the trades are stored gives `Failed`.

With these changes the January and February example behaves correctly. January's method finds that its token no longer matches, so it stores nothing and leaves the state at `Loading`. When February succeeds, the state becomes `Loaded` and the range reads 1 to 28 February. One limit remains: the range does not record the instrument, so after switching `Instrument` a caller still has to request a new load, and I say so in the property's comment.

Tests should pin down the overlap first: hold the February request open, let the cancelled January request finish, and check that the flag is still true and that the January trades are not stored. They should also cover an exception after an earlier success, where the state is `Failed` while the old trades and range remain. An empty range should give `Skipped` as soon as the call returns. A cache that throws during its notification should still leave `Loaded`.

@@ -4,8 +4,8 @@
  * The constructor attaches no handlers, so Resubscribe must be called before any event reaches the
  * cache; Dispose detaches them and clears both filter properties. Every event handler applies the
  * same IsApplicableToDataProvider check, then adds to or removes from the cache. Historical trades
- * are fetched on a background task, where each new request cancels the previous one and only an
- * uncancelled result is stored and passed to the cache.
+ * are fetched on a background task, where each new request cancels the previous one and only the
+ * latest request may store its result, pass it to the cache and update the loading state.
  */
 using System.Linq.Expressions;
 using System;
@@ -31,7 +31,43 @@
         /// </summary>
         public bool IsReady => Instrument != null || Account != null;
 
-        internal bool IsHistoricalTradesLoading { get; private set; }
+        internal enum HistoricalTradesLoadingState
+        {
+            /// <summary>No historical trades have been requested yet.</summary>
+            NotRequested,
+            /// <summary>The request is waiting to run or is running.</summary>
+            Loading,
+            /// <summary>The trades were received and stored.</summary>
+            Loaded,
+            /// <summary>The range was empty or reversed, or the instrument was not ready.</summary>
+            Skipped,
+            /// <summary>An exception was thrown before the trades could be stored.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the most recent request only; a request that was replaced by a newer one no
+        /// longer changes it. After Skipped or Failed the previously loaded trades are kept.
+        /// </summary>
+        internal HistoricalTradesLoadingState HistoricalTradesState => historicalTradesState;
+
+        internal bool IsHistoricalTradesLoading => HistoricalTradesState == HistoricalTradesLoadingState.Loading;
+
+        /// <summary>
+        /// The requested range of the stored trades, or null before any load completes. It is not
+        /// reset when Instrument changes, so a new load is needed then.
+        /// </summary>
+        internal (DateTime From, DateTime To)? LoadedTradesRange
+        {
+            get
+            {
+                lock (historicalTradesLock)
+                {
+                    return loadedTradesRange;
+                }
+            }
+        }
+
         /// <summary>
         /// The stored array is re-filtered on every read with the current Instrument and Account,
         /// so changing them alters the result without reloading; before any load completes this is
@@ -45,6 +81,12 @@
         /// </summary>
         private CancellationTokenSource loadingHistoricalTradesTokenSource;
 
+        /// <summary>
+        /// Guards replacing the token source together with the state, trades and range below.
+        /// </summary>
+        private readonly object historicalTradesLock = new object();
+        private volatile HistoricalTradesLoadingState historicalTradesState = HistoricalTradesLoadingState.NotRequested;
+        private (DateTime From, DateTime To)? loadedTradesRange;
         private Trade[] loadedUserTrades;
 
         public ChartTradingToolsDataProvider(IChartTradingObjectsCache cache)
@@ -84,9 +126,19 @@
             // Cancelling happens before the range check, so even an empty or reversed range stops
             // an earlier load; for example from == to returns here and leaves loadedUserTrades at
             // the last completed result.
-            loadingHistoricalTradesTokenSource?.Cancel();
-            loadingHistoricalTradesTokenSource = new CancellationTokenSource();
-            var cancellationToken = loadingHistoricalTradesTokenSource.Token;
+            var tokenSource = new CancellationTokenSource();
+            var cancellationToken = tokenSource.Token;
+            CancellationTokenSource previousTokenSource;
+
+            lock (historicalTradesLock)
+            {
+                previousTokenSource = loadingHistoricalTradesTokenSource;
+                loadingHistoricalTradesTokenSource = tokenSource;
+                historicalTradesState = from < to ? HistoricalTradesLoadingState.Loading : HistoricalTradesLoadingState.Skipped;
+            }
+
+            // Called outside the lock, because Cancel may run callbacks registered on the token.
+            previousTokenSource?.Cancel();
 
             if (from >= to)
             {
@@ -190,12 +242,11 @@
 
         private void GetHistoricalUserTradesTask(DateTime from, DateTime to, IProgress<float> progress, CancellationToken token)
         {
+            // Stays Skipped when Instrument is not Fine; published in finally.
+            var outcome = HistoricalTradesLoadingState.Skipped;
+
             try
             {
-                // Reset in finally, so the flag clears even when Instrument is not Fine or the
-                // request throws.
-                IsHistoricalTradesLoading = true;
-
                 if (Instrument?.State == BusinessObjectState.Fine)
                 {
                     string symbolId = Instrument.Id;
@@ -220,8 +271,21 @@
                     // result of the newer request that cancelled it.
                     if (!token.IsCancellationRequested)
                     {
-                        this.loadedUserTrades = trades.ToArray();
-                        cache.OnHistoricalTradesLoadingFinished(this.loadedUserTrades);
+                        var receivedTrades = trades.ToArray();
+
+                        lock (historicalTradesLock)
+                        {
+                            // A newer request may have arrived since the check above.
+                            if (loadingHistoricalTradesTokenSource.Token == token)
+                            {
+                                loadedUserTrades = receivedTrades;
+                                loadedTradesRange = (from, to);
+                                outcome = HistoricalTradesLoadingState.Loaded;
+                            }
+                        }
+
+                        if (outcome == HistoricalTradesLoadingState.Loaded)
+                            cache.OnHistoricalTradesLoadingFinished(receivedTrades);
                     }
                 }
             }
@@ -229,11 +293,20 @@
             {
                 // The task is never awaited, so exceptions are logged here rather than surfacing
                 // to the caller.
+                // An exception from the cache does not undo trades that are already stored.
+                if (outcome != HistoricalTradesLoadingState.Loaded)
+                    outcome = HistoricalTradesLoadingState.Failed;
+
                 Core.Instance.Loggers.Log(ex);
             }
             finally
             {
-                IsHistoricalTradesLoading = false;
+                lock (historicalTradesLock)
+                {
+                    // A replaced request must not end the loading state of its successor.
+                    if (loadingHistoricalTradesTokenSource.Token == token)
+                        historicalTradesState = outcome;
+                }
             }
         }
     }
